The driver's IK on a vehicle snaps. When `ikActive` turns on, every limb jumps straight onto its target in one frame. When it turns off, only the right hand is released, and the left hand and both feet are never given back to the animation. A limb with no IK point assigned still gets full weight with no target set.

I want the driver to blend smoothly onto and off the vehicle's IK points, at a speed that can be tuned and that can still be set to snap. All four limbs should be released when IK is turned off. Limbs without a point should keep their animated pose.

At the moment `OnAnimatorIK` has two states. While `ikActive` is true, it sets position and rotation weight 1 on all four `AvatarIKGoal`s, then copies position and rotation from whichever of `IKPoints.Hand_Left`, `Hand_Right`, `Foot_Right` and `Foot_Left` are non-null. While `ikActive` is false, the else branch sets only `RightHand` position and rotation weight to 0. Nothing in this code ever sets the weights of `LeftHand`, `RightFoot` or `LeftFoot` back to 0. So turning IK off does not release three of the four limbs here.

There are two further problems in the same block. First, the weights go from 0 to 1 in a single frame. Getting into or out of a seat therefore pops the hands and feet onto the wheel and pedals instead of reaching for them. Second, the weights are set to 1 for all four goals before the null checks. A limb whose point is left null still gets full IK weight with no goal position set in this callback, and is pulled toward whatever goal it happens to have. That contradicts the doc comment on `IKPoints`, which says null points are simply skipped.

These share one cause: the weight is written as a literal per branch rather than held as state. I plan to keep a single `ikWeight` on the component and move it each IK pass toward a target of 1 when `ikActive` is true and 0 when it is false. The step is `Mathf.MoveTowards` by `ikBlendSpeed * Time.deltaTime`. I add `ikBlendSpeed` as a public float defaulting to 4, so a full blend takes a quarter of a second. A value of zero or less snaps straight to the target, which keeps the old instant behaviour available from the inspector. The per-limb work then moves into one small helper, `ApplyIKPoint(goal, point)`. It applies `ikWeight` when the point is assigned and 0 when it is not, and it only writes the goal position and rotation when the point exists and the weight is above zero.

I considered keeping the two branches and adding a blend only to the "on" side. However, the "off" side is exactly where the missing resets are, so it would still need all four goals written out. A single weight that both directions drive through the same helper removes the asymmetry rather than patching it. I also considered a separate weight per limb. Nothing in the file asks for limbs to blend independently, so one shared value is enough and keeps the inspector simple.

Here is an example. With `ikBlendSpeed` at 4 and a 0.02 second frame, turning `ikActive` on now gives weight 0.08 on the first IK pass, and weight 1 after about 0.25 seconds. The present lines give 1 immediately. Turning it off from full weight now lowers all four limbs by 0.08 per such frame until they reach 0. The present lines drop only the right hand to 0 at once and leave the other three untouched. With `Foot_Left` null, the left foot now stays at weight 0 in both states, where today it is set to 1 whenever `ikActive` is true.

A few edge cases need care. The early return when the body's Animator is disabled stays in place. While it is disabled, `ikWeight` does not advance, so the blend resumes from where it was when the Animator comes back on. `ikWeight` starts at 0, matching `ikActive` defaulting to false, so a freshly added component does not start pinned. If a caller sets `ikActive` to true immediately after adding the component, which is probably what the scene setup does, the driver now eases onto the vehicle instead of appearing there. That is the intended difference, and setting `ikBlendSpeed` to 0 restores the snap. `IKPoints` itself is still dereferenced as before. The helper only guards the individual transforms.

The file header comment describes the old two-state behaviour and the right-hand-only release, so it has to be rewritten. The `IKPoints` summary also needs updating so it says that an unassigned limb keeps its animated pose, which now becomes true. `ikWeight` stays protected, so a subclass can read the blend if it needs to. `ikActive`, `IKPoints`, `PlayerBodyMesh` and the class name are unchanged, so existing setup code keeps compiling.

A test should pin down four things. After enough IK passes with `ikActive` false, all four goals report weight 0. With a null point, that goal's weight stays 0 even while active. With `ikBlendSpeed` at 0, the weight reaches 1 on the first pass. With a positive speed, the weight after one pass equals speed times delta time, clamped to the range 0 to 1.

@@ -1,8 +1,9 @@
 /*
  * Pins the driver's hands and feet to transforms on the vehicle through Animator inverse
- * kinematics. Awake caches the Animator of PlayerBodyMesh. OnAnimatorIK then, while ikActive is
- * true, gives each limb full weight and copies the position and rotation of every assigned IK
- * point. While ikActive is false, only the right-hand weights are set back to zero.
+ * kinematics. Awake caches the Animator of PlayerBodyMesh. OnAnimatorIK then moves a shared IK
+ * weight toward 1 while ikActive is true and toward 0 while it is false, at ikBlendSpeed per
+ * second, and applies that weight to every limb that has an IK point assigned. Limbs without a
+ * point, and all limbs once the weight is back at 0, follow the animation.
  */
 using UnityEngine;
 
@@ -16,12 +17,21 @@
     }
 
     /// <summary>
-    /// Target transforms for each limb; any left null is simply skipped.
+    /// Target transforms for each limb; any left null is skipped and keeps its animated pose.
     /// </summary>
     public IKPointsClass IKPoints;
     public Transform PlayerBodyMesh;
     protected Animator animator;
     public bool ikActive = false;
+
+    /// <summary>
+    /// How fast, in weight per second, the limbs blend onto or off their IK points.
+    /// Zero or less snaps straight to the target weight.
+    /// </summary>
+    public float ikBlendSpeed = 4f;
+
+    // Current blend between the animated pose (0) and the IK points (1).
+    protected float ikWeight = 0f;
 
     void Awake() {
         animator = PlayerBodyMesh.GetComponent<Animator>();
@@ -34,43 +44,31 @@
         }
 
         if (animator) {
-            if (ikActive) {
+            float targetWeight = ikActive ? 1f : 0f;
+            if (ikBlendSpeed <= 0f) {
+                ikWeight = targetWeight;
+            } else {
+                ikWeight = Mathf.MoveTowards(ikWeight, targetWeight, ikBlendSpeed * Time.deltaTime);
+            }
 
-                // A weight of 1 makes each limb reach its target fully instead of blending with
-                // the animation.
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1f);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1f);
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1f);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1f);
-                animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1f);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 1f);
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 1f);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 1f);
+            // A weight of 1 makes each limb reach its target fully; values in between blend the
+            // target with the animation, and 0 returns the limb to its animated pose.
+            ApplyIKPoint(AvatarIKGoal.LeftHand, IKPoints.Hand_Left);
+            ApplyIKPoint(AvatarIKGoal.RightHand, IKPoints.Hand_Right);
+            ApplyIKPoint(AvatarIKGoal.RightFoot, IKPoints.Foot_Right);
+            ApplyIKPoint(AvatarIKGoal.LeftFoot, IKPoints.Foot_Left);
+        }
+    }
 
-                if (IKPoints.Hand_Left != null) {
-                    animator.SetIKPosition(AvatarIKGoal.LeftHand, IKPoints.Hand_Left.position);
-                    animator.SetIKRotation(AvatarIKGoal.LeftHand, IKPoints.Hand_Left.rotation);
-                }
+    void ApplyIKPoint(AvatarIKGoal goal, Transform point) {
+        // Limbs without a point get weight 0 so they are never pulled toward an unset goal.
+        float weight = point != null ? ikWeight : 0f;
+        animator.SetIKPositionWeight(goal, weight);
+        animator.SetIKRotationWeight(goal, weight);
 
-                if (IKPoints.Hand_Right != null) {
-                    animator.SetIKPosition(AvatarIKGoal.RightHand, IKPoints.Hand_Right.position);
-                    animator.SetIKRotation(AvatarIKGoal.RightHand, IKPoints.Hand_Right.rotation);
-                }
-
-                if (IKPoints.Foot_Right != null) {
-                    animator.SetIKPosition(AvatarIKGoal.RightFoot, IKPoints.Foot_Right.position);
-                    animator.SetIKRotation(AvatarIKGoal.RightFoot, IKPoints.Foot_Right.rotation);
-                }
-
-                if (IKPoints.Foot_Left != null) {
-                    animator.SetIKPosition(AvatarIKGoal.LeftFoot, IKPoints.Foot_Left.position);
-                    animator.SetIKRotation(AvatarIKGoal.LeftFoot, IKPoints.Foot_Left.rotation);
-                }
-            } else {
-                // Weight 0 returns the right hand to its animated pose.
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-            }
+        if (point != null && weight > 0f) {
+            animator.SetIKPosition(goal, point.position);
+            animator.SetIKRotation(goal, point.rotation);
         }
     }
 }
